The in-game input help demo is meant to show a marker gliding to a point, an effect firing there, and the player following. Today the player jumps straight to the marker's x in one step instead of moving there. All motion is measured per 0.03-second wait rather than per real second, so its pace depends on frame rate. The loop restarts itself as a fresh coroutine on every pass. The demo should move both the marker and the player smoothly, at speeds that can be tuned in real seconds. It must keep running while the game is paused.

The component runs a small scripted help demo. When it is enabled it finds its child particle system, picks a random target, and starts `Animate`. That coroutine calls `HelpInputTouch`, waits `WaitForSecondsRealtime(0.03f)`, and then starts a brand new `Animate` coroutine instead of looping. `HelpInputTouch` moves the marker by `MoveToPosition` only while the effect is not playing and `playerMoving` is false. It calls `MovePlayer` whenever `playerMoving` is true. Each `MoveToPosition` call moves the marker by at most 0.6 units. On exact arrival it plays the effect and sets `playerMoving`.

`MovePlayer` is where the visible problem sits. It computes a `newPos` that keeps the player's y and z and takes the target's x. It calls `Vector3.MoveTowards` with a step of 3, then throws that result away by assigning `newPos` directly on the next line. After that the `Equals` check is always true, so `playerMoving` is always cleared on the first call and the `else` branch can never run. The player teleports. The 3-unit step shows that a glide was intended, but it never happens.

The second weakness is the clock. Speed is expressed as distance per pass, and the time between passes is only "at least 0.03 real seconds". The wait resolves on a frame boundary, so the real interval depends on the frame rate, and so does the marker's pace. Take the marker at x = 0 and a target at x = 10. Today that takes ceil(10 / 0.6) = 17 passes, and the wall time is 17 times whatever each wait actually lasted. With the new lines and a `markerSpeed` of 20 units per real second, the same glide takes 0.5 seconds at any frame rate. At 60 frames per second that is about 30 frames of roughly 0.33 units each.

The third is the loop's shape. Restarting through `StartCoroutine(Animate())` works, because each pass ends after starting the next one. But it spreads one sequence (wait for the effect, glide, fire, move the player, repick) across a flag and two guards in `HelpInputTouch`, and the phase lives in `playerMoving`. I want one `while (true)` loop in `Animate` where the phases run in order and the position in the code is the state. That removes `playerMoving` and `HelpInputTouch` entirely. Both are private, so nothing outside depends on them. The one known caller only does `AddComponent<HelpInputScriptedAnimation>()`, so the public surface it relies on stays intact.

Inside the new loop, the order matches today's behaviour. First it yields while `vfx.isPlaying`, so the marker still sets off only after the previous effect has finished. Then it glides the marker until it arrives and calls `vfx.Play()`. Then it glides the player while the effect is still playing, as today, where the player moves on the same tick that the effect starts. Last it calls `GenerateRandomPosition` once the player is in place. Each inner loop yields `null`, so the demo advances once per frame. `Time.unscaledDeltaTime` ignores the time scale, so the demo still runs with `Time.timeScale` at 0, which the header comment promises.

I turn `MoveToPosition` and `MovePlayer` into step functions. Each takes the distance allowed this frame and returns whether it has arrived. The caller multiplies a speed by the frame time. I prefer this to nesting the waiting inside each helper as its own coroutine, because the helpers stay tiny and testable, and all the timing decisions live in `Animate`. `MovePlayer` still rebuilds `newPos` from the player's current y and z on every call, so vertical or depth changes made by other code during the glide are not fought.

The arrival checks change from `Equals` to `==`. `Vector3.Equals` is exact, while `==` allows a tiny tolerance. `MoveTowards` returns the target exactly once the remaining distance fits in the step. Writing it through `transform.position` can still lose a last bit if the object has a parent, which is probably the case for a demo marker. With exact comparison that could leave the marker short of its target forever, with no effect and no next phase. The tolerant comparison closes that gap without changing the normal case.

The speeds become two inspector fields under their own header, with field initializers so `AddComponent` gets sensible values without any setup. `markerSpeed` defaults to 20 units per second, which is today's 0.6 per 0.03 seconds. `playerSpeed` defaults to 100, which is the 3 per 0.03 seconds that the dead `MoveTowards` call was written for. So the marker keeps its nominal pace, and the player moves at the pace the code always asked for. For example, with the player at x = -4 and a target at x = 10, today the player reaches x = 10 in a single pass. With the new lines, at 60 frames per second, it covers about 1.67 units a frame and arrives after nine frames, about 0.14 seconds.

One edge case comes from using real time. After a hitch or a return from the background, `Time.unscaledDeltaTime` can be large. `MoveTowards` never overshoots, so nothing breaks, but the whole glide would vanish in one frame, and the demo exists to show the motion. I cap the frame time at 0.1 seconds in a small `FrameStep` helper kept next to `Animate`. A long stall then costs at most a tenth of a second of travel, and ordinary frame rates are unaffected.

A speed of 0 leaves its phase waiting forever. The coroutine keeps yielding, so nothing hangs, but the demo freezes. A negative speed would make `MoveTowards` back away from the target. These are inspector mistakes rather than states the code reaches by itself, so I leave them to configuration instead of guarding every call. `GenerateRandomPosition` is unchanged, including its 20-try limit and the 5-unit spacing in x.

`OnDisable` still calls `StopAllCoroutines`, and that is enough, because there is now exactly one coroutine. Re-enabling runs `OnEnable` again and starts a fresh loop at the "wait for the effect" phase. If the component alone was disabled while an effect played, the marker still waits for it to finish, as it does today. The empty `Start` and `Update` stay as they are. The header comment describes the old tick and the snap, so I rewrite it to describe the glide, the per-frame unscaled loop and the phase order. The doc comments on `Animate`, `MoveToPosition` and `MovePlayer` change to match.

A play-mode test should set `Time.timeScale` to 0, place the marker and player at known x values, and force a known target. It should then check several things. The marker reaches the target after about distance divided by `markerSpeed` real seconds. The player does not move until the effect starts. The player's x ends equal to the target's x while its y and z stay unchanged. The marker does not move again while the particle system reports `isPlaying`. A second case should feed a huge frame time and confirm that a glide longer than `markerSpeed` times 0.1 is not completed in one frame.

@@ -1,8 +1,9 @@
 /*
  * Plays a help demo while enabled. This object glides to a random point and plays its particle
- * effect on arrival. The player is then moved to that point's x, and a new point is chosen. A
- * coroutine drives the loop every 0.03 real seconds, so it keeps running with Time.timeScale at 0,
- * and OnDisable stops it.
+ * effect on arrival. The player then glides to that point's x while the effect plays, a new point
+ * is chosen, and the marker waits for the effect to finish before setting off again. A single
+ * coroutine drives the loop once per frame using unscaled time, so it keeps running with
+ * Time.timeScale at 0, and OnDisable stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     public float maxY;
     [Header("Player")]
     public GameObject player;
+    [Header("Speeds in units per real second")]
+    public float markerSpeed = 20f;
+    public float playerSpeed = 100f;
+
+    // Longest frame time used for one step, so a stall does not skip a whole glide.
+    const float maxFrameTime = 0.1f;
 
     Vector3 pos;
     ParticleSystem vfx;
-    bool playerMoving;
 
     // Use this for initialization
     void Start()
@@ -48,28 +54,41 @@
 
     }
 
-    void HelpInputTouch()
+    /// <summary>
+    /// Runs the whole demo as one loop, advancing once per frame: wait for the previous effect,
+    /// glide the marker, fire the effect, glide the player under it, then pick the next point.
+    /// </summary>
+    IEnumerator Animate()
     {
-        // The marker moves again only after the previous effect has finished and the player is not
-        // being moved.
-        if (!vfx.isPlaying && !playerMoving)
+        while (true)
         {
-            MoveToPosition();
-        }
-        if (playerMoving)
-        {
-            MovePlayer();
+            // The marker moves again only after the previous effect has finished.
+            while (vfx.isPlaying)
+            {
+                yield return null;
+            }
+
+            while (!MoveToPosition(markerSpeed * FrameStep()))
+            {
+                yield return null;
+            }
+            vfx.Play();
+
+            // The player follows while the effect is still playing.
+            while (!MovePlayer(playerSpeed * FrameStep()))
+            {
+                yield return null;
+            }
+            GenerateRandomPosition();
         }
     }
 
     /// <summary>
-    /// Restarts itself instead of looping, with each pass starting a fresh coroutine.
+    /// Real seconds since the last frame, ignoring Time.timeScale and capped at maxFrameTime.
     /// </summary>
-    IEnumerator Animate()
+    float FrameStep()
     {
-        HelpInputTouch();
-        yield return new WaitForSecondsRealtime(0.03f);
-        StartCoroutine(Animate());
+        return Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
     }
 
     /// <summary>
@@ -90,31 +109,23 @@
 
     }
 
-    void MoveToPosition()
+    /// <summary>
+    /// Moves the marker at most step units toward the target and reports whether it has arrived.
+    /// </summary>
+    bool MoveToPosition(float step)
     {
-
-
-        // Moves at most 0.6 units per tick. The effect starts only on exact arrival.
-        transform.position = Vector3.MoveTowards(transform.position, pos, 0.6f);
-        if (transform.position.Equals(pos))
-        {
-            vfx.Play();
-            playerMoving = true;
-        }
-
-
+        transform.position = Vector3.MoveTowards(transform.position, pos, step);
+        return transform.position == pos;
     }
 
-    void MovePlayer()
+    /// <summary>
+    /// Moves the player at most step units toward the target's x, keeping its own y and z, and
+    /// reports whether it has arrived.
+    /// </summary>
+    bool MovePlayer(float step)
     {
         var newPos = new Vector3(pos.x, player.transform.position.y, player.transform.position.z);
-        player.transform.position = Vector3.MoveTowards(player.transform.position, newPos, 3f);
-        player.transform.position = newPos;
-        if (player.transform.position.Equals(newPos))
-        {
-            playerMoving = false;
-            GenerateRandomPosition();
-        }
-        else playerMoving = true;
+        player.transform.position = Vector3.MoveTowards(player.transform.position, newPos, step);
+        return player.transform.position == newPos;
     }
 }
